Self-closing elements are not handled when deserializing. The reader reports `<Title/>` with no matching end tag, so the element stays open and its property is never set. An empty item like `<Item/>` inside an array is dropped. An empty array element like `<Items/>` is worse: it leaves the deserializer in array mode for the rest of the document, so later top-level values also go into a collection that is never assigned.

A self-closing element should behave exactly like the same element written with an empty start and end tag pair:
- a plain property gets an empty string;
- an array property gets an empty collection;
- an empty item adds an empty entry to its collection.

ProcessNode only closes an element when an EndElement node arrives whose name matches the recorded StartElement. That is when it assigns the collected ElementValue, adds an item to the parent collection, or assigns a finished collection. The XmlTextReader reports a self-closing element as a single Element node with IsEmptyElement set and never sends an EndElement for it. The current code sets StartElementFound and StartElement, perhaps CmpPropInfo, and then waits for a closing tag that never comes.

The effects depend on where the empty element sits. Take `<LanguageFile><Items><Item/><Item>b</Item></Items></LanguageFile>`, where Items is an XmlArray property.
- The child state records "Item" for the empty element.
- The next `<Item>` simply overwrites it.
- Only "b" reaches AddValueToArray, so the collection ends up with one entry instead of two.

The empty array case is the serious one. Take `<LanguageFile><Items/><Title>Hi</Title></LanguageFile>`.
- The Element branch sees an array property, sets ArrayStartElementFound and creates ChildState.
- From then on every node is handled as an item. `</Title>` sets Title to "Hi", but it also adds "Hi" to the pending collection, because state.ArrayStartElementFound is still true.
- The closing root tag does not match "Items", so it is appended as literal text.
- Items is never assigned, and a collection holding a stray value is thrown away.

A plain `<Title/>` followed by an element that is not a property also goes wrong. That element inherits Title's CmpPropInfo, and its text is written into Title.

The fix I want is to treat a self-closing element as if its end tag followed immediately. I could pull the whole close logic into a separate method and call it from the Element branch. That would move about thirty lines just to share them. The closing path already does the right thing once the start is recorded, so a smaller route works.

I compute isEmptyElement once at the top of ProcessNode, only for Element nodes. I turn the `else if` on EndElement into a plain `if` that also runs when isEmptyElement is true. The text branch becomes `else if (xmlReader.NodeType != XmlNodeType.Element)`. That keeps Element nodes out of the text branch.

For a self-closing element, the Element branch has just set StartElementFound to true and StartElement to xmlReader.Name. So the first condition in the closing block always matches. The "array element's own closing tag" branch and the literal end tag append are never reached for it. What happens next depends on the case:
- Top level: an empty plain property is assigned its ElementValue, normally String.Empty since the state was reset after the previous close, and the state is reset.
- Inside an array: currState is the child, so isInArray and state.ArrayStartElementFound lead to AddValueToArray with that empty text. The empty item is kept in order.

Empty array elements need their own handling. Letting them fall through would assign a string to a collection-typed property, and SetValue would throw. So inside the IsArrayProperty branch, when isEmptyElement is true, I assign a new collection from ConstructArrayObject right away. I clear StartElement, StartElementFound and CmpPropInfo, and return without creating ChildState. The reader therefore stays at the top level.

With the new lines, the examples give:
- `<Items><Item/><Item>b</Item></Items>` yields a collection of "" and "b".
- `<Items/><Title>Hi</Title>` yields an empty Items collection and Title "Hi", with nothing stray in any collection.
- `<Title/>` sets Title to "". That matches what `<Title></Title>` gives today. The property must accept a string, exactly as the existing comment already requires.

A self-closing element nested inside an open element, such as `<br/>` inside Title, now closes at once. It assigns the text gathered so far to whatever CmpPropInfo the state carries. That is what `<br></br>` already does today, so the two spellings agree. Nested markup in general stays a limitation of this last-open-element tracking, and I leave it alone. An empty root element now just opens and resets, which is harmless. An element with both start and end tags follows exactly the same paths as before, because isEmptyElement is false for it.

Tests should pin down three cases:
- an empty plain property becomes String.Empty;
- an empty item keeps its position in the collection;
- an empty array element gives an empty collection while the elements after it still land on their own properties and not in any collection.

The existing name-clash test and the null reader test are unaffected.

@@ -127,6 +127,10 @@
 			bool isInArray = state.ChildState != null;
 			DeserializationState currState = (isInArray ? state.ChildState : state);
 
+			// A self-closing element such as <Title/> comes as a single Element node with no
+			// EndElement after it, so it is opened and then closed within the same call.
+			bool isEmptyElement = xmlReader.NodeType == XmlNodeType.Element && xmlReader.IsEmptyElement;
+
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{
 				currState.StartElementFound = true;
@@ -140,6 +144,18 @@
 
 					if (cmpPropInfo.IsArrayProperty)
 					{
+						if (isEmptyElement)
+						{
+							// An empty array element has no items and no closing tag, so an empty
+							// collection is assigned at once and no child state is opened.
+							cmpPropInfo.SetValue(deserializedObj, cmpPropInfo.ConstructArrayObject());
+
+							currState.StartElement = null;
+							currState.StartElementFound = false;
+							currState.CmpPropInfo = null;
+							return;
+						}
+
 						currState.ArrayStartElementFound = true;
 						currState.ChildState = new DeserializationState()
 						{
@@ -149,14 +165,18 @@
 					}
 				}
 			}
-			else if (xmlReader.NodeType == XmlNodeType.EndElement)
-			{
+
+			if (xmlReader.NodeType == XmlNodeType.EndElement || isEmptyElement)
+			{
+				// For a self-closing element the start just recorded always matches, so it is
+				// closed here with the text it has, which is normally empty.
 				if (currState.StartElementFound && xmlReader.Name == currState.StartElement)
 				{
 					if (currState.CmpPropInfo != null)
 					{
 						// The text is assigned as a string, so the property must accept a string;
-						// for example, <Title>Hi</Title> sets Title to "Hi".
+						// for example, <Title>Hi</Title> sets Title to "Hi" and <Title/> sets it
+						// to an empty string.
 						currState.CmpPropInfo.SetValue(deserializedObj, currState.ElementValue);
 					}
 
@@ -204,7 +224,7 @@
 				// tags.
 				currState.ElementValue += String.Format("</{0}>", xmlReader.Name);
 			}
-			else
+			else if (xmlReader.NodeType != XmlNodeType.Element)
 			{
 				if (currState.StartElementFound)
 				{
